Several members of the variable line say something simple in a roundabout way. Working out whether a variable is local or a parameter takes a misindented if/else, and storing that choice takes another. The list of choices for the view sits behind a private forwarding method, the model lookup branches for a plain either/or, and the prop list handler tests the argument type and then casts to it again. Make these members short and direct so the rules can be read at a glance. Values, item order, notifications and public names must all stay exactly as they are.

The trouble here is readability, not a wrong result. The VariableType getter answers one yes-or-no question: is the mode VEE_MODE_LOCAL and is isparameter set. It does so with an if/else whose braces are indented one level deeper than the if itself, and the trailing comment and return sit at that deeper level too. At first sight the return seems to belong to the else branch, and a reader has to count braces to see that it does not.

The setter has the mirror image of the same problem. It branches on whether the value is VEE_MODE_PARAM only to write true in one arm and false in the other. That is the comparison itself, written out over eight lines. Assigning the result of the comparison to Variable.Vee.isparameter says the same thing once, and it makes it plain that every value other than VEE_MODE_PARAM clears the flag.

I want the getter to be a single conditional expression assigned to variableType, followed by the return. With mode VEE_MODE_LOCAL and isparameter true, the present code takes the first arm, stores VEE_MODE_PARAM and returns it; the conditional does the same. With mode VEE_MODE_LOCAL and isparameter false, both give VEE_MODE_LOCAL. With any other mode, the first half of the condition fails, isparameter is not consulted, and both again give VEE_MODE_LOCAL.

The tempting next step is to drop the variableType field altogether and let the setter compare against the property. I decide against it. The setter compares with the value cached by the last read or the last set, so a set that arrives before any read is compared with the field's initial value, and one that arrives after the flag has changed elsewhere is compared with a stale value. Comparing with freshly computed state would change when OnPropertyChanged fires in those cases. That may be worth discussing separately, but it does not belong in a change that promises identical notifications. The comment saying that every read stores the result therefore stays, because it remains true and it explains why the getter is not a bare return.

For the setter, take variableType at VEE_MODE_LOCAL and an incoming VEE_MODE_PARAM. Today the values differ, the first arm sets isparameter to true, the field takes the new value and VariableType is announced. Afterwards the comparison yields true, the same flag is written, and the following two statements run unchanged. Setting VEE_MODE_PARAM once more finds the cached value equal and does nothing, since the outer guard is not touched. The order also holds: flag first, then field, then notification, so a listener that reads the property back during the notification sees the updated flag.

The choices for the drop-down are split between VeeModeComboBoxItems, which only forwards, and a private GetVeeModeComboBoxItems that fills a list one Add at a time. The property is the natural home for this, so I build the list there with a collection initializer and let the helper go. The order, VEE_MODE_LOCAL and then VEE_MODE_PARAM, is what a user would notice in the view, so it has to survive. I keep the element type as List<object>, because TaskUtils.CreateEnumDisplayer then receives exactly the argument type it receives now. A fresh displayer is still requested on each read; I do not want to slip in any sharing between lines here.

PropertyListModel is a plain either/or: the field's model when Variable.Fld is not null, otherwise ModelType.TypeNone. A conditional return fits on one line and leaves the comment above it accurate. With a null field both forms return TypeNone without touching PropList, and with a field present both return Variable.Fld.PropList.ModelType. I do not add a check on PropList, since a missing prop list on an existing field fails today and hiding that would be a different decision.

In propListPropertyChanged the argument is first tested with is and then cast to the same PropertyValueChangedEventArgs type on the next statement, with the whole switch nested inside the test. An as conversion and an early return ask the type question once and let the switch stand at the top level of the method. The opening comment, that only value-change arguments are handled, then corresponds directly to the guard that follows it.

The cases themselves must not move. Arguments carrying PropType.Picture reach OnPropertyChanged(e) before and after, and I deliberately keep passing e rather than the converted variable: the same overload is then chosen and the original object is re-raised. Arguments carrying PropType.ComClass still go to Variable.OnPropListChange with that same value. A plain PropertyChangedEventArgs leaves the method without any notification in both forms, and so does a null argument, because is gives false and as gives null. Property types without a case are still dropped by the switch.

Nothing outside these members needs to follow. Other parts of the program construct the line with the same four arguments and reach through Variable to things such as Fld and AttributeSelectedValue, and none of that is affected. The only member that disappears is private. The signatures of VariableType, VeeModeComboBoxItems, PropertyListModel and propListPropertyChanged keep their names, types and accessibility, so bindings that refer to them by name should carry on working.

A test for the type property should cover the combinations of local or non-local mode with the flag on and off, expecting VEE_MODE_PARAM in exactly one of them. It should also read the property, set the other value, and check both the flag and a single VariableType notification, then repeat the set and expect silence. That second half pins the cached comparison, which is the part a later simplification is most likely to disturb.

For the handler I would send a value change for Model, Attribute and Picture and check that the very same argument object comes out, then a plain argument and an unrelated property type and check that nothing does. The model property deserves one case with a null field and one with a real one. The drop-down needs only a check that the local choice comes before the parameter choice. How easily these can be set up depends on how heavy a Task and a Flw are to build, which still has to be checked.

@@ -64,7 +64,12 @@
         /// </summary>
         public EnumDisplayer VeeModeComboBoxItems
         {
-            get { return GetVeeModeComboBoxItems(); }
+            get
+            {
+                return TaskUtils.CreateEnumDisplayer(
+                    typeof(VeeMode),
+                    new List<object> { VeeMode.VEE_MODE_LOCAL, VeeMode.VEE_MODE_PARAM });
+            }
         }
 
         /// <summary>
@@ -77,17 +82,12 @@
             {
                 // Example: mode LOCAL with isparameter true gives PARAM. Any other combination,
                 // including a non-local mode, gives LOCAL.
-                if (this.Variable.Vee.Mode == VeeMode.VEE_MODE_LOCAL && this.Variable.Vee.isparameter )
-                    {
-                        variableType = VeeMode.VEE_MODE_PARAM;
-                    }
-                    else
-                    {
-                        variableType = VeeMode.VEE_MODE_LOCAL;
-                    }
-                    // Every read also stores the result in variableType, which the setter compares
-                    // against.
-                    return variableType; 
+                // Every read also stores the result in variableType, which the setter compares
+                // against.
+                variableType = Variable.Vee.Mode == VeeMode.VEE_MODE_LOCAL && Variable.Vee.isparameter
+                    ? VeeMode.VEE_MODE_PARAM
+                    : VeeMode.VEE_MODE_LOCAL;
+                return variableType;
             }
             set
             {
@@ -95,14 +95,7 @@
                 // only when the value differs from the cached one.
                 if (value != variableType)
                 {
-                    if (value == VeeMode.VEE_MODE_PARAM)
-                    {
-                        Variable.Vee.isparameter = true;
-                    }
-                    else
-                    {
-                        Variable.Vee.isparameter = false;
-                    }
+                    Variable.Vee.isparameter = value == VeeMode.VEE_MODE_PARAM;
                     variableType = value;
                     OnPropertyChanged("VariableType", value);
                 }
@@ -144,10 +137,7 @@
             {
                 // Takes the model from the field's prop list, or TypeNone when no field exists,
                 // which CreatePropList then treats as having no variable-specific list.
-                if (Variable.Fld != null)
-                    return Variable.Fld.PropList.ModelType;
-                else
-                    return ModelType.TypeNone;
+                return Variable.Fld != null ? Variable.Fld.PropList.ModelType : ModelType.TypeNone;
             }
         }
 
@@ -222,19 +212,6 @@
 
         #region Private Methods
 
-        /// <summary>
-        /// Create and fill the items of VeeMode dropdown
-        /// </summary>
-        private EnumDisplayer GetVeeModeComboBoxItems()
-        {
-            List<object> comboBoxItems = new List<object>();
-            
-            comboBoxItems.Add(VeeMode.VEE_MODE_LOCAL);
-            comboBoxItems.Add(VeeMode.VEE_MODE_PARAM);
-            
-            return TaskUtils.CreateEnumDisplayer(typeof(VeeMode), comboBoxItems);
-        }
-
         private void propList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Renames incoming changes for the view. Picture raises Picture and PropList, Attr
@@ -265,21 +242,23 @@
             // Only value-change arguments are handled. Model, Attribute and Picture are re-raised
             // with the original arguments, ComClass goes to the common object, and other property
             // types are dropped.
-            if (e is PropertyValueChangedEventArgs)
-            {
-                PropType propType = ((PropertyValueChangedEventArgs)e).PropType;
-                switch (propType)
-                {
-                    case PropType.Model:
-                    case PropType.Attribute:
-                    case PropType.Picture:
-                        OnPropertyChanged(e);
-                        break;
-                    case PropType.ComClass:
-                        //VariableName PropChange should occur in case ComClass.
-                        Variable.OnPropListChange(propType);
-                        break;
-                }
+            PropertyValueChangedEventArgs valueChangedArgs = e as PropertyValueChangedEventArgs;
+            if (valueChangedArgs == null)
+            {
+                return;
+            }
+
+            switch (valueChangedArgs.PropType)
+            {
+                case PropType.Model:
+                case PropType.Attribute:
+                case PropType.Picture:
+                    OnPropertyChanged(e);
+                    break;
+                case PropType.ComClass:
+                    //VariableName PropChange should occur in case ComClass.
+                    Variable.OnPropListChange(valueChangedArgs.PropType);
+                    break;
             }
         }
 
